SessionStatsCall<T> gives callers no way to record resource usage for a game piece by piece. Whoever gathers SessionStatsExtra counters must add up every property by hand, or else report several records for one GameId. Callers should be able to hand over usage as it occurs and have it totalled into a single UsedResources record per GameId, without their own objects being changed.

SessionStatsExtra exposes its counters as plain auto-properties, such as ServerToExternalSiteRequests and ServerCPUAborts. Assigning one replaces the previous value, and nothing beside these properties combines two records. SessionStatsCall<T> is equally bare: its public fields lead straight to the abstract Convert, with no operation for recording usage. A caller that measures a game in several steps therefore has to add each counter itself, and forgetting one silently under-reports it.

I split the work along the two classes. SessionStatsExtra gets a public Add that sums all fifteen counters, because that class owns the list of properties and anyone who introduces another counter should find the summation next to it. SessionStatsCall<T> gets AddUsedResources, which looks up the entry by GameId and delegates to Add. Summing only at send time would be an alternative, but it would change what is reported for callers who deliberately fill UsedResources themselves. A separate method leaves them alone and needs no new field in the message.

Take two records for GameId 7, the first with ServerToExternalSiteRequests 10 and ServerCPUAborts 1, the second with 5 and 2. Today, putting both in UsedResources leaves two entries for game 7, while assigning the second record's values over the first leaves 5 and 2, so the earlier usage is lost. With AddUsedResources called once for each record, the list holds one entry for game 7 with 15 and 3. A third record for GameId 8 gets an entry of its own.

When no entry matches, I create a fresh one carrying only the GameId and then add the usage to it. Appending the caller's object would be shorter, but the next record for that game would then modify an object the caller still holds. The lookup skips null elements, since a caller can assign any list to UsedResources, and the list is created on first use if it is null. An entry that the caller placed in the list directly does get updated, and passing that same object to AddUsedResources doubles its counters. The uint counters keep their width, so in an unchecked context 4294967295 plus 2 becomes 1; widening them would probably affect the wire format, so I leave that limit in place. AddUsedResources takes no lock and never empties the list, so a caller that reports periodically has to assign a new list or null between reports.

A test should give every counter a distinct value in both records and check all fifteen sums, because a missed or crossed property is the likeliest mistake here. It should also check that GameId is unchanged by Add, that two games stay in separate entries, that a null element in the list is tolerated, and that the objects passed in keep their original values after a second record for the same game arrives.

@@ -113,6 +113,29 @@
 			public uint ServerToExternalSiteBytesReceived { get; set; }
 			public uint ServerToExternalSiteRequests { get; set; }
 			public uint ServerCPUAborts { get; set; }
+			
+			/// <summary>
+			/// Adds every counter of other to this instance. GameId is left as it is, so the caller
+			/// decides which records belong together.
+			/// </summary>
+			public void Add(SessionStatsExtra other)
+			{
+				CodeTicks += other.CodeTicks;
+				ServerToClientBytesSent += other.ServerToClientBytesSent;
+				ServerToClientBytesReceived += other.ServerToClientBytesReceived;
+				ServerToClientMessagesSent += other.ServerToClientMessagesSent;
+				ServerToClientMessagesReceived += other.ServerToClientMessagesReceived;
+				ServerToWebserviceBytesSent += other.ServerToWebserviceBytesSent;
+				ServerToWebserviceBytesReceived += other.ServerToWebserviceBytesReceived;
+				ServerToWebserviceRequests += other.ServerToWebserviceRequests;
+				ServerToWebserviceRequestsError += other.ServerToWebserviceRequestsError;
+				ServerToWebserviceRequestsFailed += other.ServerToWebserviceRequestsFailed;
+				ServerToWebserviceRequestsTime += other.ServerToWebserviceRequestsTime;
+				ServerToExternalSiteBytesSent += other.ServerToExternalSiteBytesSent;
+				ServerToExternalSiteBytesReceived += other.ServerToExternalSiteBytesReceived;
+				ServerToExternalSiteRequests += other.ServerToExternalSiteRequests;
+				ServerCPUAborts += other.ServerCPUAborts;
+			}
 			
 			/// <summary>
 			/// Fields are emitted in property order rather than tag order (1, 2, 3, 4, 10, 11, 5,
@@ -484,6 +507,22 @@
 			public long ServerUnixTimeUtc;
 			
 			/// <summary>
+			/// Adds usage to the UsedResources entry with the same GameId, creating the entry when
+			/// there is none. The usage object itself is not stored in the list.
+			/// </summary>
+			public void AddUsedResources(SessionStatsExtra usage)
+			{
+				if (UsedResources == null) UsedResources = new List<SessionStatsExtra>();
+				var entry = UsedResources.Find(o => o != null && o.GameId == usage.GameId);
+				if (entry == null)
+				{
+					entry = new SessionStatsExtra { GameId = usage.GameId };
+					UsedResources.Add(entry);
+				}
+				entry.Add(usage);
+			}
+			
+			/// <summary>
 			/// Runs on both the synchronous and asynchronous paths, receiving the decoded reply
 			/// message.
 			/// </summary>
